The UV scroller preview is tested with one setup only: a step along X, from an offset of 0.5 on both axes, switched on and off once. A preview that ignored the Y step, mixed up the axes, failed on a negative step or always put back 0.5 would still pass. So would one that lost the material's own offset the second time it ran. The test should cover both axes, both directions, uneven starting offsets and a repeated preview, and keep every check it makes today, so that such mistakes show up.

The scroller test builds a quad whose material starts at (0.5, 0.5), gives the scroller a single step of (1000, 0) with a ScrollTime of 1000, and runs the preview once. It then asks three things: that X lands between 0.6 and 60, that Y is still 0.5, and that the offset is back at (0.5, 0.5) after the preview is off. Each of those is a sound check, but together they describe one point in the space of things a user can enter.

The weakness comes from how symmetrical that setup is. Both axes start at the same number, so a preview that swapped U and V when it saved or restored the offset would go unnoticed. The Y step is zero, so a preview that never applied Y at all would satisfy the "still 0.5" assertion perfectly. And because the restored value is always 0.5 on both axes, code that put back that fixed pair instead of the remembered offset would also pass.

I want the same scenario to run over several inputs, so a theory fits better than several copied facts. The arrangement is identical each time: make the quad, attach the scroller, select it, inspect it. Only the starting offset and the step differ, so those four floats become the parameters. The test keeps its name, since moving by the step and being put back is still exactly what it states, and the first data row is today's setup unchanged.

The rows are chosen so each one rules out something. Step (0, 1000) from (0.5, 0.5) demands movement on Y and none on X. Step (-1000, 0) from (0.25, 0.75) covers scrolling backwards, with a start that tells the axes apart. Step (1000, -1000) from the same uneven start moves both axes at once in opposite directions, which a single-axis row cannot show. Larger tables are possible, but I see no further mistake they would catch.

The expectations can no longer be literals, because they depend on the row. I put the per-axis rule in a small helper, AssertScrolled, which takes the start, the step and the observed value. A zero step means exact equality with the start, as the Y check has it now. A positive step means a range from start plus 0.1 to start plus 59.5, and a negative step is the mirror image. Doing this inline would need the same three-way branch twice, once per axis, and would bury the scenario.

It matters that this does not weaken the existing case. For a start of 0.5 and a step of 1000, the helper's bounds come out at 0.6 and 60, which are the numbers the test uses today, and Y is still compared exactly with 0.5. For the last row, X must lie between 0.35 and 59.75 and Y between -58.75 and 0.65. Take a preview that applied only the X step: under the present lines it passes, while with the second row X stays at 0.5 as it should, but Y also stays at 0.5 and falls short of 0.6.

The other gap is repetition. Today the preview goes on and off once, so nothing shows whether it can be started again cleanly. If the remembered offset were kept from a stale moment, the second run would be where it went wrong. I therefore run the on, read, off sequence twice on the same material and make all the checks in both rounds. A separate test for this would repeat the whole arrangement, and it would cover one row instead of all four. The inspect command stays outside the loop; the present lines already issue two set commands after a single inspect, so further ones should probably work the same way.

Two things rest on inference. The wide upper bound suggests the offset is not wrapped into the 0 to 1 range, and I rely on the same being true below zero for the negative steps; that still has to be checked by running the rows. The rate of one unit a second is also only known for the 1000 by 1000 combination, so every non-zero step keeps a size of 1000 and ScrollTime stays where it is. The helper's summary says it holds for that rate, so nobody reuses it with another step size by mistake.

Some comments need care as well. The one above the material names (0.5, 0.5) as the value to restore, which would be false for half the rows, so it should speak of the start offset instead. The remark about one unit a second along X moves next to the step it explains and is worded for either axis. The checks on the restored offset compare against the row's own start, which is the property a user actually cares about: previewing must not alter their material.

@@ -30,6 +30,23 @@
             return project;
         }
 
+        /// <summary>Checks one axis of a previewed offset, for a step whose size gives one unit a second.</summary>
+        static void AssertScrolled(float start, float step, float moved)
+        {
+            // An axis without a step keeps its start exactly.
+            if (step == 0)
+            {
+                Assert.Equal(start, moved);
+                return;
+            }
+            // Any other axis has moved the step's way, by a tenth of a second's worth at least and
+            // by less than a minute's.
+            if (step > 0)
+                Assert.InRange(moved, start + 0.1f, start + 59.5f);
+            else
+                Assert.InRange(moved, start - 59.5f, start - 0.1f);
+        }
+
         /// <summary>The world JSON of a component's [JsonableProperty] members, as the export writes them.</summary>
         static JObject Jsonable(object component)
         {
@@ -58,30 +75,39 @@
             Assert.Equal(90f, (float)player["rotate"][1], 3);
         }
 
-        [Fact]
-        public void TheUVScrollerPreviewMovesTheTextureOffsetByItsStepAndOffPutsItBack()
+        [Theory]
+        [InlineData(0.5f, 0.5f, 1000f, 0f)]
+        [InlineData(0.5f, 0.5f, 0f, 1000f)]
+        [InlineData(0.25f, 0.75f, -1000f, 0f)]
+        [InlineData(0.25f, 0.75f, 1000f, -1000f)]
+        public void TheUVScrollerPreviewMovesTheTextureOffsetByItsStepAndOffPutsItBack(float startX, float startY, float stepX, float stepY)
         {
             _ = Project;
             // Behind the login gate, as tests/GateHost begins.
             ALVERIX.SolvaZo.Core.LoginManager.isLogin = true;
             var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            // The original offset (0.5, 0.5) is what turning the preview off must restore.
-            var material = go.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { mainTextureOffset = new Vector2(0.5f, 0.5f) };
+            // The start offset is what turning the preview off must restore.
+            var start = new Vector2(startX, startY);
+            var material = go.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { mainTextureOffset = start };
             var scroller = go.AddComponent<heliodor.HEOUVScroller>();
             scroller.ScrollTime = 1000;
-            scroller.StepUVList.Add(new Vector2(1000, 0));
+            // A step of 1000 in a ScrollTime of 1000 is one unit a second along its axis.
+            scroller.StepUVList.Add(new Vector2(stepX, stepY));
             UnityEditor.Selection.activeObject = go;
 
             UnityEditor.EditorHost.Execute("inspect");
-            UnityEditor.EditorHost.Execute("set Show Preview = True");
-            var moved = material.mainTextureOffset;
-            UnityEditor.EditorHost.Execute("set Show Preview = False");
+            // The second round shows that the preview can start over from the same offset.
+            for (var round = 0; round < 2; round++)
+            {
+                UnityEditor.EditorHost.Execute("set Show Preview = True");
+                var moved = material.mainTextureOffset;
+                UnityEditor.EditorHost.Execute("set Show Preview = False");
 
-            // One unit a second along X while it scrolls.
-            Assert.InRange(moved.x, 0.6f, 60f);
-            Assert.Equal(0.5f, moved.y);
-            // Turning the preview off puts the offset back on the same material.
-            Assert.Equal(new Vector2(0.5f, 0.5f), material.mainTextureOffset);
+                AssertScrolled(startX, stepX, moved.x);
+                AssertScrolled(startY, stepY, moved.y);
+                // Turning the preview off puts the offset back on the same material.
+                Assert.Equal(start, material.mainTextureOffset);
+            }
         }
     }
 }
